The fire elemental's start state looks as if it has its own behaviour when entered and on every update, but it has none, and the file also imports an engine namespace it does not appear to need. Someone tuning the monster's appearance can waste time there looking for logic that does not exist. The state should declare only what is its own, with the monster behaving exactly as it does today.

FireElementalStartState derives from ElementalBaseStartState and overrides both Enter and Update. Each override has a single statement, base.Enter() or base.Update(), under a comment header whose brief and detail fields are empty. There is no wrong result here. The weakness is that the class claims to specialise two steps of the state's life and specialises neither. An override tells a reader that something differs from the parent, and here that signal is false.

The cleanest answer is to let the class inherit both methods and keep only its constructor, which passes the owner to the base. The alternative is to keep the overrides and fill in their empty headers, but then the comments would only explain that the methods do nothing of their own. I also don't want to invent fire-specific behaviour to justify them, because nothing in these lines says what it would be. If the fire elemental later needs its own entrance, an override can be written then, and its presence will mean something.

The UnityEngine import at the top is the same kind of leftover. The two forwarding methods use no engine type, and neither does the constructor, which takes a MonsterRootBase. I expect the rest of the declarations to need only the project's own types as well, but a build has to confirm that. If the compiler does report a missing engine type, the import should stay, and the start state cleanup still stands on its own.

Behaviour should not move. Suppose the state is entered once and then updated three times. At present Enter lands in the override, which calls the parent's Enter once, and each of the three Update calls is forwarded to the parent's Update, so the parent runs one Enter and three Updates. With plain inheritance the same calls reach the parent's methods directly, and the counts are again one and three. The methods take no arguments and return nothing, so the forwarding layer has no value it could be altering. Both parent methods must have bodies, because the base calls compile today, so the class does not become abstract without its overrides.

FireElemental creates this state with new FireElementalStartState(this) and holds it in a variable of that same type. The class name and constructor signature stay as they are, so that line compiles unchanged, and Enter and Update can still be called on the object through inheritance. Any further subclass calling base.Enter() would also still resolve, to the parent's version. A dedicated test would have little to pin down beyond the parent's Enter and Update each running once per call on a FireElementalStartState. A clean build, plus a check that the fire elemental still makes its usual appearance, is probably enough.

@@ -1,5 +1,3 @@
-using UnityEngine;
-
 /************************************************************************************
 ///@brief FireElementalGlobalState
 ///@detail global state class of fire elemental monster
@@ -37,28 +35,6 @@
 		:
 			base(owner)
 	{
-	}
-
-	/************************************************************************************
-	///@brief
-	///@param none
-	///@return none
-	///@detail 
-	*************************************************************************************/
-	public override void Enter()
-	{
-		base.Enter();
-	}
-
-	/************************************************************************************
-	///@brief
-	///@param none
-	///@return none
-	///@detail 
-	*************************************************************************************/
-	public override void Update()
-	{
-		base.Update();
 	}
 }
 
